The vertical selector is write-only. A host can set the row through SelectedIndex or SelectedRow but cannot ask which row is chosen, not even when ValueChanged fires. A row set while the radio group is not checking is silently lost, so a host that sets its initial row too early ends up with nothing selected.

SelectedRow should be readable and give -1 when no row is chosen. A row that cannot be shown yet should be kept, and should appear once the selector is next loaded, made visible, enabled or given its group name. Choices already on screen must stay untouched.

SelectedRow has only a setter, and that setter forwards to SelectedIndex. ValueChanged is a plain EventHandler with nothing in its signature about a row. A listener therefore learns that something was picked but has no way to ask the selector what it was. A host that cares has to keep its own copy of the row, and that copy can only cover the rows the host set itself.

The second problem sits in SelectCell. Its whole body is wrapped in a test of matrix.IsChecking, and when that is false the method returns without touching a button and without remembering the request. The header comment states this plainly: nothing changes while the group is not checking. The caller gets no exception or return value, and a setter could not hand one back anyway.

Both gaps have the same cause: the only record of the selection is the set of radio buttons, and nothing reads them or stands in for them when they cannot be written. ValueChanged makes it worse. By the header comment, each pointer handler selects a row and then raises the event, so a release during a non-checking phase announces a choice that has left no trace anywhere.

The obvious remedy is a selectedRow field written by SelectCell and returned by the getter. I decide against it, because it creates a second truth beside the buttons. HandleSelectionChanged raises ValueChanged even when the sender is none of the handler boxes, so a button can probably become checked without SelectCell running. The field would then be stale at exactly the moment a listener reads it.

Instead I keep only what the buttons cannot hold: a nullable pendingRow, set while a request is waiting to be shown. SelectedRow returns pendingRow if there is one and otherwise looks for the checked button through FindCheckedRow. If no button is checked it returns NoRow, which is -1. Once a row has been shown, the buttons are the only record again, and nothing is left to fall out of step.

SelectCell becomes very small. It stores the row in pendingRow and calls ApplyPendingRow, which asks ShowRow to paint the buttons and clears the field only on success. The order matters. Writing IsChecked probably calls back into HandleSelectionChanged or the host while the loop is half done, and a listener reading SelectedRow at that point should get the row being selected. With the field set first, it does.

ShowRow keeps the existing rules: the matching position gets DefItemSelBackColor and is checked, the other two become transparent and unchecked, and missing cells or buttons are skipped. What is new is the result. It returns false when the group is not checking, and also when the requested row has no button yet. The second case matters because today's loop would clear the other rows and drop the request; now the request stays pending.

A waiting row needs moments at which it is tried again. I know of no notification for IsChecking, so I do not assume one. I use the points where the selector is being brought into use: the Loaded event, Hidden being set to false, Enabled being set to true, and the group name being assigned. If the group is still not checking at one of them, ApplyPendingRow leaves the field alone and the next one tries again. A group that starts checking with none of these following keeps the row waiting, although SelectedRow still reports it.

These retries must not disturb a selection that is already visible. Simply calling SelectCell again with the last row from Hidden or Enabled would overwrite a button checked by other means. ApplyPendingRow does nothing unless pendingRow has a value, so for a host that always sets its row while the group is checking, the four moments change no button at all.

Take SelectedRow = 1 while IsChecking is false, after which the group starts checking and the host sets Hidden = false. Under the present lines SelectCell(1) falls through its first test, and Hidden only assigns IsVisible, so row 1 is never checked. Under the new lines pendingRow becomes 1, ShowRow returns false and SelectedRow reads 1. Hidden = false then runs ShowRow(1), which checks button 1 and unchecks 0 and 2, and ApplyPendingRow clears the field. SelectedRow still reads 1, now from the button.

Now take a checking group with SelectedRow = 2 followed by SelectedRow = 7. The first call checks row 2 at once, as it does today, and pendingRow is empty again when it returns. The second has no effect, because only rows 0 to 2 count, and reading the property still gives 2. It follows that writing back a value of -1 does not clear the selection; it is ignored like any other row out of range. I leave that rule as it is and say so on SelectedIndex.

SelectedIndex itself stays write-only. It is an override, and the base member probably declares only a setter, so a getter could not be added here alone. SelectedRow belongs to this class, which makes it the natural place to read from. Existing callers are unaffected: the control that creates a CtmSppaSelectorV uses the parameterless constructor, and that keeps its signature. The class also has a counterpart code-behind with the same handler names, and whether it should offer the same getter still has to be checked before shared code relies on it.

One awkward case remains. If a row is pending and HandleSelectionChanged arrives from a sender that is none of the boxes, SelectedRow reports the pending row rather than the checked button, and that row is applied later. I accept this, because the pending row is an explicit request that has not been honoured yet. FindCheckedRow also asks the group for its children when it is not checking, where the present code only does so while it is; I expect a null for an absent child, as the present null test suggests, but that needs checking.

A test should pin down four things. A fresh selector reads -1. A row set while not checking reads back at once, and is checked after each of the four moments once the group checks. A row shown normally is not repainted by toggling Hidden or Enabled after another button has been checked by hand. And inside a ValueChanged listener, following a release on a handler box, SelectedRow gives that box's row whether or not the group is checking.

@@ -2,8 +2,10 @@
  * Vertical three-row selector in which handler boxes receive pointer releases and SelectCell
  * reflects the choice in the group's radio buttons. Each pointer handler and
  * HandleSelectionChanged select a row and then raise ValueChanged. SelectedIndex and SelectedRow
- * select without raising it. SelectCell changes nothing while the group is not checking, because
- * no row flags are set outside the radio-button pass.
+ * select without raising it. The radio buttons are the record of the selection, and SelectedRow
+ * reads it back from them. While the group is not checking they cannot be changed, so the row is
+ * kept as pending and shown when the selector is next loaded, made visible, enabled or given its
+ * group name.
  */
 using LanveNor.Ui.Common;
 
@@ -14,26 +16,58 @@
 {
     #region interface
     #region Properties
-    public string RadioGrougName { set => matrix.GroupName = value; }
+    public string RadioGrougName
+    {
+        set
+        {
+            matrix.GroupName = value;
+            ApplyPendingRow();
+        }
+    }
     #endregion // #region Properties
 
     #region User Event
     /// <summary>
-    /// Forwards to SelectedIndex, so only rows 0 to 2 have an effect.
-    /// </summary>
-    public int SelectedRow { set => SelectedIndex = value; }
+    /// Writing forwards to SelectedIndex, so only rows 0 to 2 have an effect. Reading gives the
+    /// row that is still waiting to be shown, otherwise the row whose radio button is checked,
+    /// and NoRow when there is neither.
+    /// </summary>
+    public int SelectedRow
+    {
+        get => pendingRow ?? FindCheckedRow();
+        set => SelectedIndex = value;
+    }
     #endregion
 
     #region Event Handler
+    /// <summary>
+    /// Raised after a user selection. SelectedRow already gives the new row at that point.
+    /// </summary>
     internal event EventHandler? ValueChanged;
     #endregion // #region Event Handler
 
     #endregion
 
 
+    #region Selection state
+    /// <summary>
+    /// The value of SelectedRow while no row is chosen.
+    /// </summary>
+    public const int NoRow = -1;
+
+    const int RowCount = 3;
+
+    /// <summary>
+    /// A requested row that the radio buttons do not show yet, or null when they are up to date.
+    /// </summary>
+    int? pendingRow;
+    #endregion // #region Selection state
+
     public CtmSppaSelectorV()
     {
         InitializeComponent();
+
+        Loaded += HandleSelectorLoaded;
     }
 
     #region Get | Set Method
@@ -45,6 +79,9 @@
 
             if (result != IsVisible)
                 this.IsVisible = result;
+
+            if (result)
+                ApplyPendingRow();
         }
     }
 
@@ -58,9 +95,16 @@
             handlerBox0.Enabled = value;
             handlerBox1.Enabled = value;
             handlerBox2.Enabled = value;
-        }
-    }
-
+
+            if (value)
+                ApplyPendingRow();
+        }
+    }
+
+    /// <summary>
+    /// Rows outside 0 to 2 are ignored; they neither clear the selection nor replace a row that
+    /// is still waiting to be shown.
+    /// </summary>
     public override int SelectedIndex
     {
         set
@@ -81,36 +125,86 @@
         // no need to update in MAUI
     }
     /// <summary>
+    /// Records the row before anything is shown, so SelectedRow already gives it to code that the
+    /// radio buttons call back into. The row stays pending if it cannot be shown yet.
+    /// </summary>
+    void SelectCell(int nIndex)
+    {
+        pendingRow = nIndex;
+        ApplyPendingRow();
+    }
+
+    /// <summary>
+    /// Shows the row that is still waiting. Without one the radio buttons are left alone, so a
+    /// choice already on screen is not overwritten.
+    /// </summary>
+    void ApplyPendingRow()
+    {
+        if (pendingRow is int row && ShowRow(row))
+            pendingRow = null;
+    }
+
+    /// <summary>
     /// For each of the three positions, the matching cell's first RadioButton gets the selection
     /// background and is checked; the others become transparent and unchecked. Missing cells or
-    /// buttons are skipped.
-    /// </summary>
-    void SelectCell(int nIndex)
-    {
-        if (matrix.IsChecking)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-
-                if (matrix is RadioButtonGroup rbg)
-                {
-                    var c = rbg.GetSelectableItemsLayoutChildAt(i) as CtmSPPASelectorCell;
-                    if (c == null) continue;
-                    var radioButton = c.Children.OfType<RadioButton>().FirstOrDefault();
-                    if (radioButton == null) continue;
-                    radioButton.BackgroundColor = i != nIndex ? Colors.Transparent : CtmResource.CtmResource_Dep.DefItemSelBackColor;
-                    radioButton.IsChecked = i == nIndex;
-                }
-            }
-        }
-
+    /// buttons are skipped. Returns false if the group is not checking or the row has no button.
+    /// </summary>
+    bool ShowRow(int nIndex)
+    {
+        if (!matrix.IsChecking)
+            return false;
+
+        var shown = false;
+
+        for (int i = 0; i < RowCount; i++)
+        {
+            var radioButton = FindRadioButton(i);
+            if (radioButton == null) continue;
+
+            radioButton.BackgroundColor = i != nIndex ? Colors.Transparent : CtmResource.CtmResource_Dep.DefItemSelBackColor;
+            radioButton.IsChecked = i == nIndex;
+
+            if (i == nIndex)
+                shown = true;
+        }
+
+        return shown;
+    }
+
+    int FindCheckedRow()
+    {
+        for (int i = 0; i < RowCount; i++)
+        {
+            if (FindRadioButton(i)?.IsChecked == true)
+                return i;
+        }
+
+        return NoRow;
+    }
+
+    RadioButton? FindRadioButton(int row)
+    {
+        if (matrix is not RadioButtonGroup rbg)
+            return null;
+
+        var cell = rbg.GetSelectableItemsLayoutChildAt(row) as CtmSPPASelectorCell;
+        return cell?.Children.OfType<RadioButton>().FirstOrDefault();
     }
     #endregion
 
 
     #region Event handlers
     /// <summary>
-    /// A pointer release always counts as a user selection, so ValueChanged follows SelectCell.
+    /// A row set before the selector was on screen is shown here if the group is checking by now.
+    /// </summary>
+    void HandleSelectorLoaded(object? sender, EventArgs e)
+    {
+        ApplyPendingRow();
+    }
+
+    /// <summary>
+    /// A pointer release always counts as a user selection, so ValueChanged follows SelectCell,
+    /// even if the row is only pending because the group is not checking.
     /// </summary>
     void HandlerBox0_PointerReleased(object? sender, EventArgs e)
     {
@@ -135,7 +229,8 @@
     }
 
     /// <summary>
-    /// ValueChanged fires even when the sender matches none of the boxes.
+    /// ValueChanged fires even when the sender matches none of the boxes. No row is selected here
+    /// in that case, and SelectedRow gives the pending row or the checked radio button.
     /// </summary>
     void HandleSelectionChanged(object? sender, EventArgs evt)
     {
